The extras menu selector stops dead at its ends. Pushing down on the last row, up on the first, or left and right at the ends of a row leaves the highlight where it is, so reaching the opposite end means stepping all the way back. Let the highlight optionally carry on to the opposite end, with rows and columns switchable separately, because a menu may want only one of them. Both should be off by default so existing menus behave as they do now. Move sounds stay, and a row change still keeps the column where the new row is long enough.

The selector keeps two indices, vertPos for the row and horPos for the column, and every move ends in a clamp. A push down increments vertPos and clamps it to 0..2, a push up decrements it and clamps it to the same range, and the two sideways moves do the same with horPos against currentArray.Length-1. The clamp is what makes the ends of the grid a wall.

The consequence is easy to trace. With vertPos at 2, a push down makes it 3, the clamp brings it back to 2, and the switch picks line03 again. The move sound has already played, and the same item is highlighted once more. The player hears a move and sees none, and the only way to the first row is two pushes up. In a row of five items with horPos at 0, a push left gives -1, which the clamp turns back to 0, so the fifth item is four pushes right.

What I want is a way for the step itself to carry on at the opposite end. It has to be optional. Stopping at the edge is a legitimate choice for a grid, and the menu scene code adds this component with AddComponent, so whatever it gets from a freshly added selector today it must still get. Two public booleans that start as false give exactly that: the caller compiles unchanged and receives a selector that clamps.

I make it two settings, wrapRows and wrapColumns, not a single one. In a grid with only three rows, jumping from bottom to top can feel disorienting, while going round within a long row is a clear saving. The reverse taste is just as plausible. One shared switch would force a menu to accept both, and splitting it later would mean renaming a public field that scenes may have serialized.

Public fields also fit how the class is configured already, since the rows themselves are public arrays such as line03. A component placed in a scene can be set in the inspector, and one added at runtime can be set by the code that adds it. Both settings are read at the moment of a step, so it does not matter whether they are assigned before or after the component starts.

The index arithmetic belongs in one small function that takes the current index, the step, the length and whether to wrap. All four moves need the same rule, and writing it four times invites an off-by-one in one of them. When wrapping it returns (index + step + length) % length. Adding the length first matters because the remainder operator in C# keeps the sign of its left operand: -1 % 5 is -1, not 4. When not wrapping it returns the clamp of index plus step, which is what the present increment and clamp work out together.

Running the earlier cases through it, vertPos 2 with a step of 1 and three rows gives 6 % 3, so 0, and the highlight lands on line01. With horPos 0, a step of -1 and five items, the result is 4: 0 - 1 + 5 is 4, and 4 % 5 is 4, the last item. With the settings off, the same two inputs give Clamp(3, 0, 2), which is 2, and Clamp(-1, 0, 4), which is 0, as today.

An empty row needs a thought, because a remainder by zero throws. Today, Clamp(horPos, 0, -1) with horPos at 0 yields -1 and the highlight loop simply has nothing to visit. I keep that outcome by wrapping only when the length is above zero and otherwise falling through to the clamp. A later move to a row with items clamps -1 back to 0, so the index recovers before any sideways step in that row uses it.

The vertical side needs more than a new formula. At present the two branches carry the same three-way switch, yet each can only reach part of it: after a push down vertPos is 1 or 2, and after a push up it is 0 or 1. Once rows wrap, either direction can land on any row, so the branches become identical apart from the sign of the step. I would sooner have one MoveRow that takes the step than two copies that must both be right in all three cases.

Inside MoveRow I put the three rows in a local array, take the new current row from it by index, and deselect every row whose index is not vertPos. That expresses what the switch spells out case by case, and the row count handed to the step function comes from the array, not from a separate literal. The two rows being left are now always deselected in ascending order, whereas the third case does line02 before line01. DeselectHighlight is given one row at a time, so for rows that do not share items the order should make no difference. A small array is allocated per row change, which is negligible for something driven by a button press.

The column rule after a row change stays a clamp whatever the settings say. Wrapping there would be wrong: the player has not moved sideways, so an index that is too large for the new row should settle on its last item, not travel to the far side. Going up from the first row with horPos 4 to a third row of three items therefore gives column 2. A row of a single item wraps onto itself, so a sideways push there sounds and highlights the same item, just as it does with clamping.

The sounds and the latches stay in the input branches. movedVer and movedHor are set before the step, so wrapping adds no extra movement for a direction that is being held; a held stick will not run round the grid. I also leave the sound at a clamped edge alone, since with wrapping off nothing should change for existing menus, and the comment that explains it moves to where the clamp now happens. The summary on vertPos says the index is clamped, which is no longer the whole story, so it has to mention the wrap.

One effect of switching this on is worth knowing. Since vertPos and horPos probably start at 0, a first push up or left with wrapping enabled goes straight to the last row or the last item. That is consistent with the rule, so I do not special-case it, but whoever turns the setting on should try it in the menu in question.

A test should pin both modes. With the settings off, a step past each of the four ends must leave vertPos and horPos alone. With wrapRows on, 2 must go to 0 and 0 to 2, with the items of both other rows deselected, and the sideways ends must still clamp. With wrapColumns on, the mirror case applies, including one-item and empty rows. The move from column 4 into a three-item row should land on 2 in every mode.

@@ -18,8 +18,19 @@
     public GameObject[] line02;
     public GameObject[] line03;
 
+    [Space]
     /// <summary>
-    /// Row index, clamped to 0..2; pushing down increases it.
+    /// Lets up and down carry on between the first and last row; when off, the move stops there.
+    /// </summary>
+    public bool wrapRows = false;
+    /// <summary>
+    /// Lets left and right carry on between the ends of a row; when off, the move stops there.
+    /// </summary>
+    public bool wrapColumns = false;
+
+    /// <summary>
+    /// Row index, always in 0..2; pushing down increases it, and at the ends it either stays or,
+    /// with wrapRows, goes to the opposite end.
     /// </summary>
     private int vertPos;
     private int horPos;
@@ -53,32 +64,7 @@
             {
                 movedVer = true;
                 sourceMove.PlayOneShot(moveMenu01);
-                vertPos++;
-                // At an edge the clamp keeps the row unchanged, yet the sound still plays and the
-                // same highlight is applied again.
-                vertPos = Mathf.Clamp(vertPos, 0, 2);
-                switch (vertPos)
-                {
-                    case 0:
-                        currentArray = line01;
-                        DeselectHighlight(line02);
-                        DeselectHighlight(line03);
-                        break;
-                    case 1:
-                        currentArray = line02;
-                        DeselectHighlight(line01);
-                        DeselectHighlight(line03);
-                        break;
-                    case 2:
-                        currentArray = line03;
-                        DeselectHighlight(line02);
-                        DeselectHighlight(line01);
-                        break;
-                }
-                // Keeps the column inside the new row: with horPos 4 and a new row of three items
-                // it becomes 2.
-                horPos = Mathf.Clamp(horPos, 0, currentArray.Length-1);
-                HighlightSelection();
+                MoveRow(1);
             }
         }
         else if (Input.GetAxisRaw("Vertical") > 0 && Input.GetAxisRaw("Horizontal") == 0)
@@ -87,28 +73,7 @@
             {
                 movedVer = true;
                 sourceMove.PlayOneShot(moveMenu01);
-                vertPos--;
-                vertPos = Mathf.Clamp(vertPos, 0, 2);
-                switch (vertPos)
-                {
-                    case 0:
-                        currentArray = line01;
-                        DeselectHighlight(line02);
-                        DeselectHighlight(line03);
-                        break;
-                    case 1:
-                        currentArray = line02;
-                        DeselectHighlight(line01);
-                        DeselectHighlight(line03);
-                        break;
-                    case 2:
-                        currentArray = line03;
-                        DeselectHighlight(line02);
-                        DeselectHighlight(line01);
-                        break;
-                }
-                horPos = Mathf.Clamp(horPos, 0, currentArray.Length-1);
-                HighlightSelection();
+                MoveRow(-1);
             }
         }
         else if (Input.GetAxisRaw("Vertical") == 0 && movedVer)
@@ -124,8 +89,7 @@
             {
                 movedHor = true;
                 sourceMove.PlayOneShot(moveMenu02);
-                horPos--;
-                horPos = Mathf.Clamp(horPos, 0, currentArray.Length-1);
+                horPos = StepIndex(horPos, -1, currentArray.Length, wrapColumns);
                 HighlightSelection();
             }
         }
@@ -135,8 +99,7 @@
             {
                 movedHor = true;
                 sourceMove.PlayOneShot(moveMenu02);
-                horPos++;
-                horPos = Mathf.Clamp(horPos, 0, currentArray.Length-1);
+                horPos = StepIndex(horPos, 1, currentArray.Length, wrapColumns);
                 HighlightSelection();
             }
         }
@@ -144,6 +107,45 @@
         {
             movedHor = false;
         }
+    }
+
+    /// <summary>
+    /// Steps to the row below (1) or above (-1), deselects the two other rows and highlights the
+    /// item in the current column.
+    /// </summary>
+    void MoveRow(int step)
+    {
+        GameObject[][] rows = { line01, line02, line03 };
+        vertPos = StepIndex(vertPos, step, rows.Length, wrapRows);
+        currentArray = rows[vertPos];
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (i != vertPos)
+            {
+                DeselectHighlight(rows[i]);
+            }
+        }
+
+        // Keeps the column inside the new row, wrapping or not: with horPos 4 and a new row of
+        // three items it becomes 2.
+        horPos = Mathf.Clamp(horPos, 0, currentArray.Length-1);
+        HighlightSelection();
+    }
+
+    /// <summary>
+    /// Returns the index one step (1 or -1) further. Past an end it gives the opposite end when
+    /// wrap is set, and the same end otherwise.
+    /// </summary>
+    int StepIndex(int index, int step, int length, bool wrap)
+    {
+        if (wrap && length > 0)
+        {
+            return (index + step + length) % length;
+        }
+        // At an edge the clamp keeps the index unchanged, yet the caller still plays its sound and
+        // applies the same highlight again.
+        return Mathf.Clamp(index + step, 0, length-1);
     }
 
     void HighlightSelection()
